The cardan grille close-up lets designers set a separate camera position for VR, but the camera angle is shared with the flat display, so a tilt tuned for one applies to the other. Allow an optional VR-only angle, leaving objects that don't opt in exactly as they are.

The camera settings are uneven. CameraPosInit has a stereo counterpart in VrCameraPosInit, but the rotation target is always built from CameraAngleInit, whatever the display mode. A designer who tilts the view for the flat screen therefore gives the same tilt to the headset, where a pitched or rolled view is probably less comfortable. The only remedy today is to compromise on one angle for both.

The obvious mirror of the position pair would be a second angle that always wins in stereo mode. I don't want that: a new field starts at zero, so any placed object with a non-zero CameraAngleInit would silently lose its tilt in VR. Treating zero as "not set" is no better, because zero is a sensible VR choice, meaning the search object's own rotation. So I pair the angle with an explicit switch, IsUseVrCameraAngle, which is false by default. Objects saved without these fields should then probably load with the switch off and behave as before.

Take CameraAngleInit at (10, 0, 0). At present rot is composed from a 10 degree roll in both modes. With the switch off, that is still so. With it on and VrCameraAngleInit left at (0, 0, 0), the flat display still uses 10 degrees, while stereo mode uses none and rot is just the search object's world rotation. If the VR angle is (0, 5, 0), stereo mode gets 5 degrees of pitch and the flat display is unaffected.

I choose the angle before rot is built, so the degree conversion, the multiplication with the object's rotation and the 0.85 blend all work on one value. Anything later in this state that uses rot follows automatically; the final placement probably does, and that is worth checking. A test should cover the four combinations of switch and stereo mode with two different angles, and expect the VR angle only when both are on.

@@ -80,6 +80,19 @@
         public via.vec3 CameraPosInit = new via.vec3(0.0f, 0.0f, 0.7f);
         //VR時のカメラ移動初期化
         public via.vec3 VrCameraPosInit = new via.vec3(0.0f, 0.0f, 0.7f);
+
+        /// <summary>
+        /// When true, VrCameraAngleInit replaces CameraAngleInit in stereo mode. With the false
+        /// default, VR uses CameraAngleInit like the normal display.
+        /// </summary>
+        [via.attribute.DescriptionAttribute("VR時に専用のカメラ角度を使用するか")]
+        public bool IsUseVrCameraAngle = false;
+        /// <summary>
+        /// Roll, pitch and yaw in degrees for stereo mode, handled the same way as CameraAngleInit.
+        /// Ignored while IsUseVrCameraAngle is false.
+        /// </summary>
+        [via.attribute.DescriptionAttribute("VR時のカメラ角度")]
+        public via.vec3 VrCameraAngleInit = new via.vec3();
 
         /// <summary>
         /// Roll, pitch and yaw in degrees, converted with deg2rad and composed with the search
@@ -286,7 +299,12 @@
 
                             //回転
                             via.mat4 rotMat2 = _SearchObject.Transform.WorldMatrix;
-                            via.Quaternion rot = via.quaternion.makeRotationRollPitchYaw(app.MathEx.deg2rad(CameraAngleInit));
+                            // In stereo mode the VR angle is used instead when it is enabled.
+                            via.vec3 cameraAngle = CameraAngleInit;
+                            if (IsUseVrCameraAngle && app.vr.VrManager.IsStereoModeWithInstanceCheck) {
+                                cameraAngle = VrCameraAngleInit;
+                            }
+                            via.Quaternion rot = via.quaternion.makeRotationRollPitchYaw(app.MathEx.deg2rad(cameraAngle));
                             rot = via.quaternion.mul(rot, via.matrix.rotateQuaternion(rotMat2));
                             _MainCameraObj.Transform.Rotation = via.quaternion.lerp(rot, _MainCameraObj.Transform.Rotation, 0.85f);
 
